The palette settings button can only ever show its built-in picture. Anything assigned to its Image is silently thrown away, so a host whose toolbar needs a different icon, for example one that suits a dark background, has no way to supply it and gets no hint why nothing happened.

Let a host deliberately choose another picture for the button, in code or in the designer, at any time after the button is created, and go back to the built-in one later. Plain assignments to Image must still be ignored, and a button nobody customises must look as it does now.

The Image override reads from base.Image but has an empty setter. The comments there explain why: the base class restores its own default through that property, and the button wants to keep its resource image. Initialize gets around the block by writing Resources.PaletteSettingsMenu straight to base.Image. That protects the default well, but it treats a host that really wants another icon exactly like the framework putting its default back. Both assignments vanish.

The obvious alternative is to let the Image setter accept values, perhaps all except null. I don't want that. The setter cannot tell who is calling, and the default the base class restores may well be a real image and not null, so a filter on the value would be a guess. It would also change what existing assignments to Image do, and today they do nothing. A separate property makes the intent explicit: only code that knows about this button sets it, and the guard on Image stays as strict as it is.

I also considered taking the image as a constructor argument. The palette tool strip creates its button with the parameterless constructor and hands it out through its SettingsButton property, so a host first gets hold of the button when it already exists. A constructor argument would not help there, and it could not support switching icons while the program runs. A settable property called CustomImage covers both needs, with null meaning the built-in picture.

Going back to the built-in picture needs some care. Once base.Image holds the custom one, the original is no longer reachable through the button, so it has to be remembered or fetched again. I keep it in m_defaultImage, filled once in Initialize, because reading the resource property again probably creates a fresh bitmap each time, and a host that toggles themes would pile those up. A small ApplyImage method then writes either m_customImage or m_defaultImage to base.Image. It becomes the only place that does so, which means the comment in the Image setter has to name it in place of Initialize.

Take a host that runs button.Image = darkIcon. Under the present lines the setter does nothing and button.Image still returns the resource image. Under the new lines that is still the result. If the host runs button.CustomImage = darkIcon, ApplyImage passes darkIcon to base.Image, and button.Image returns darkIcon. A later button.Image = null is ignored, so darkIcon stays. Setting button.CustomImage = null puts back the same resource image instance the button started with.

For the designer, Image remains hidden from serialization, so nothing new is written for it. The new property carries a default value of null, so a form that never touches it gets no extra generated code, while a chosen picture is saved with the form. A category and a description make it findable in the property grid, which matters because the Image entry there looks usable and is not.

Ownership needs a clear rule. A host may share one bitmap between several toolbars, so the button must not dispose an image it was given, either when it is replaced or when the button goes away. I state this in the remarks so that nobody has to guess. Assigning the same instance again is a no-op, since there is nothing to reapply. The class header says the resource image always stays, which stops being true, so it needs rewording as well.

A test should pin down four things: a new button has a null CustomImage and a non-null Image; assigning Image changes nothing, both before and after customising; setting CustomImage makes Image return that very instance; and clearing it returns the instance Image gave at the start. It is also worth checking that the replaced custom bitmap can still be used afterwards, for instance by reading its width, because that catches an accidental dispose.

@@ -1,8 +1,8 @@
 /*
- * Provides a toolbar drop-down button that always shows a fixed resource image and no text. Each
+ * Provides a toolbar drop-down button that shows a resource image and no text by default. Each
  * constructor runs Initialize first, then wires an optional click handler or adds optional
  * drop-down items, skipping either when null. The Image override discards outside assignments, so
- * the resource image stays.
+ * the resource image stays unless a host replaces it on purpose through CustomImage.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,11 @@
 {
     public class PaletteSettingsButton : ToolStripDropDownButton
     {
+        // The built-in image, kept so that it can be shown again after a custom one.
+        private Image m_defaultImage;
+        // The image chosen by the host, or null to show the built-in one.
+        private Image m_customImage;
+
         public PaletteSettingsButton()
         {
             Initialize();
@@ -26,10 +31,35 @@
                 return base.Image;
             }
 
-            // Assignments are dropped on purpose, so Initialize must write base.Image directly.
+            // Assignments are dropped on purpose, so ApplyImage must write base.Image directly.
             set {
                 // Base method restores default
                 // prevent this since we want to override the default.
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image to show in place of the built-in one. Null, the default,
+        /// shows the built-in image.
+        /// </summary>
+        /// <remarks>
+        /// Use this property to change the picture, since assignments to Image are ignored.
+        /// The caller keeps ownership of the image: the button never disposes it.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The image to show in place of the built-in settings image.")]
+        [DefaultValue(null)]
+        public Image CustomImage
+        {
+            get {
+                return m_customImage;
+            }
+
+            set {
+                if (m_customImage != value) {
+                    m_customImage = value;
+                    ApplyImage();
+                }
             }
         }
 
@@ -61,10 +91,17 @@
             }
         }
 
+        // Shows the custom image if there is one, otherwise the built-in image.
+        private void ApplyImage()
+        {
+            base.Image = m_customImage ?? m_defaultImage;
+        }
+
         private void Initialize()
         {
             // NOTE: The image is *not* localized, thus we use a global resource handle
-            base.Image = Resources.PaletteSettingsMenu;
+            m_defaultImage = Resources.PaletteSettingsMenu;
+            ApplyImage();
             // Matches the DefaultValue on DisplayStyle, so the designer does not serialize it.
             DisplayStyle = ToolStripItemDisplayStyle.Image;
             Text = String.Empty;
